Installing a ClearKey leaves unmanaged memory behind on every call: the native copy of the key string is never released, whether the install succeeds or fails. The length given to the native side is also the character count, which is too small once the key text contains anything outside ASCII. Each install should release everything it allocates, on every path, and the reported length should match the bytes actually handed over. ASCII keys must reach the native call exactly as now, and a failed install should still raise the same exception, with its original stack trace intact.

InstallClearKey makes two unmanaged allocations. The first is the key text, produced by Marshal.StringToHGlobalAnsi and stored straight into param1 of the SetDataParam. The second is the block that holds the marshalled struct, drmClearKeyPtr. The finally block frees only the second. Nothing else in the method keeps the first pointer, so once the method ends the key copy is unreachable and stays allocated for the life of the process. A player that installs a key per playback session grows a little each time, and a failed install leaks just as a successful one does.

The cause is partly the shape of the code. Because the allocation is buried in the object initializer, there is no local to free later. On top of that, both allocations and the StructureToPtr call sit before the try, so if the marshalling throws, even the block that is normally released is lost. I want both pointers declared up front as IntPtr.Zero and everything that can throw placed inside the try, so that a single finally covers every path.

The second problem is param2. It carries clearKey.Length, and the existing comment says outright that this is the UTF-16 character count. The buffer behind param1 is a byte string, though. On the .NET runtime that Tizen uses, the ANSI marshalling helpers should produce UTF-8, so characters and bytes agree only while the text is pure ASCII. Beyond that, the native side is told the key is shorter than the data it received, and a reader that trusts param2 would drop the tail.

Two inputs make this concrete. For "k1", the present code passes a length of 2 and the new code also passes 2, with the same two bytes and a terminator. For "clé", the present code passes 3, while the UTF-8 text takes 4 bytes because the last letter needs two. The new code passes 4 and allocates 5, the extra one being the terminating NUL. In the first case the present code leaves one key block behind after the call, and it does so in the second case as well; the new code leaves none.

For the length I could keep StringToHGlobalAnsi and compute Encoding.UTF8.GetByteCount next to it. That leaves two statements that must agree on an encoding, one of which only implies it. I prefer to encode once, in a small private helper, and derive both the buffer and the length from the same byte array. The helper, AllocateKey, writes the terminator itself because StringToHGlobalAnsi supplies one today and native code may treat param1 as a C string. The reported length leaves that NUL out, which matches what clearKey.Length means for ASCII keys now.

I also consider wrapping the two blocks in a disposable type. With only one place that uses them, that would be more machinery than the problem needs, and its constructor would need its own cleanup if the second allocation failed. Two locals and a finally are easier to check. Marshal.FreeHGlobal accepts IntPtr.Zero and does nothing, so the cleanup needs no conditions even when an early step throws. I free the struct first and then the key it points to.

The catch that only does throw e has to go. It adds no handling, and rethrowing that way resets the stack trace to this method, hiding the ThrowIfFailed frame where the failure arises. Without it the same exception object travels on with its trace whole, and the finally still runs. The type and message a caller sees do not change, and neither does the null check at the top. The disposal done by ThrowIfFailed on failure still happens while both blocks are alive, since the finally runs after it.

One assumption deserves checking against the native library: that SetData takes its own copy of the key text before it returns. The struct block is already released right after the call, so the callee evidently does not rely on that block later, and it probably treats the string the same way. If it turned out to hold on to param1, the key block would have to live as long as the session instead. I state the ownership rule in the class summary so that the expectation is plain to the next reader.

A test should pin down the values that reach the native call: length 2 for "k1", length 4 for "clé", and a zero byte straight after the last key byte in both. A second test should make SetData fail and confirm that InvalidOperationException still surfaces with the ThrowIfFailed frame in its trace. The leak itself is best checked on a device, by installing keys in a loop and watching native heap use. The method's documentation should also name the encoding and the InvalidOperationException, since both are part of what a caller depends on.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 using Tizen.TV.Security;
 using NativeDRMManager = Interop.DRMManagerAPI;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// The ClearKey variant overrides only Type and InstallClearKey. Session handling comes from
-	/// DRMManager.
+	/// DRMManager. The unmanaged copy of the key belongs to InstallClearKey, which releases it
+	/// as soon as the native call returns.
 	/// </summary>
 	internal sealed class ClearKeyManager : DRMManager
 	{
@@ -38,38 +40,56 @@
 		}
 
 		/// <summary>
+		/// Copy the key to a NUL-terminated unmanaged UTF-8 block.
+		/// </summary>
+		/// <param name="clearKey">clear key string</param>
+		/// <param name="length">number of key bytes in the block, without the terminating NUL</param>
+		/// <returns>The block. The caller shall free it with Marshal.FreeHGlobal.</returns>
+		private static IntPtr AllocateKey(string clearKey, out int length)
+		{
+			byte[] key = Encoding.UTF8.GetBytes(clearKey);
+			IntPtr keyPtr = Marshal.AllocHGlobal(key.Length + 1);
+			Marshal.Copy(key, 0, keyPtr, key.Length);
+			Marshal.WriteByte(keyPtr, key.Length, 0);
+
+			length = key.Length;
+			return keyPtr;
+		}
+
+		/// <summary>
 		/// Install ClearKey. After installing clearKey, Open() shall be called. App shall call Finalize() before Initialize().
 		/// </summary>
+		/// <param name="clearKey">clear key string, handed to the native side as UTF-8</param>
 		/// <exception cref="ArgumentNullException">Thrown when the clearKey object is null.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when the native side rejects the key.</exception>
 		public override void InstallClearKey(string clearKey)
 		{
 			if (clearKey == null)
 				throw new ArgumentNullException("need to pass valid clearKey string");
 
-			// The key is copied to an unmanaged ANSI string. param2 carries clearKey.Length, the
-			// UTF-16 character count.
-			var drmClearKey = new NativeDRMManager.SetDataParam
-			{
-				param1 = Marshal.StringToHGlobalAnsi(clearKey),
-				param2 = new IntPtr(clearKey.Length)
-			};
-			IntPtr drmClearKeyPtr = Marshal.AllocHGlobal(
-				Marshal.SizeOf(drmClearKey));
-			Marshal.StructureToPtr(drmClearKey, drmClearKeyPtr, false);
+			IntPtr keyPtr = IntPtr.Zero;
+			IntPtr drmClearKeyPtr = IntPtr.Zero;
 			try
 			{
+				// param2 carries the size of the UTF-8 key in bytes, not the character count.
+				keyPtr = AllocateKey(clearKey, out int keyLength);
+				var drmClearKey = new NativeDRMManager.SetDataParam
+				{
+					param1 = keyPtr,
+					param2 = new IntPtr(keyLength)
+				};
+				drmClearKeyPtr = Marshal.AllocHGlobal(Marshal.SizeOf(drmClearKey));
+				Marshal.StructureToPtr(drmClearKey, drmClearKeyPtr, false);
+
 				// This needs the session created by Init. On failure, ThrowIfFailed disposes this
 				// manager and then throws InvalidOperationException.
 				NativeDRMManager.SetData(DRMSession, "install_eme_key", drmClearKeyPtr).ThrowIfFailed(this, $"InstallEMEKey for {Type} is failed.");
 			}
-			catch (Exception e)
-			{
-				throw e;
-			}
 			finally
 			{
-				// The struct block is freed whether SetData succeeds or throws.
+				// Both blocks are freed on every path. FreeHGlobal ignores IntPtr.Zero.
 				Marshal.FreeHGlobal(drmClearKeyPtr);
+				Marshal.FreeHGlobal(keyPtr);
 			}
 		}
 	}
